A caller that sends a request through the Azure client has no way to withdraw from it. Once the callback is registered, it runs when the answer arrives, even if the screen or component that asked is already gone, and it keeps that object reachable until then. We want callers to be able to say on whose behalf a request is made, and later drop every callback still waiting for that owner, learning how many were dropped. Answers arriving afterwards should be silently ignored. The request itself need not be aborted, and existing calls must behave as they do today.

The client takes a request and a callback, stores the callback under a string ID and hands that ID to the platform implementation. When an answer comes back, the manager looks the ID up, calls what it finds and then removes the entry. In these lines that is the only way an entry leaves the dictionary: an answer has to arrive, and the callback has to run first.

That is a poor fit for a client whose callers live and die with scenes. The client is a singleton and so probably outlives most of the objects that use it. If a panel sends a request and is destroyed before the answer arrives, its callback still runs, on an object that has no business being updated. Until then the dictionary holds the delegate, and through it whatever the delegate captured. If the answer never comes, the entry simply stays.

A caller can work around this by checking inside every callback whether it is still alive. That puts the same check in many places, is easy to forget, and does nothing about the reference being held. The manager already knows which callbacks are waiting, so the withdrawal belongs there.

The first question is how a caller names what it wants to drop. Returning the ID from InvokeApi is the obvious candidate, since AddCallback already produces one. I decide against it. A caller with several requests in flight would have to collect IDs and discard them as answers arrive, which is the bookkeeping the manager already does. It would also change the return type of a public method, and any code that passes InvokeApi as a void delegate would stop compiling.

Another option is to compare the delegate's Target with the object being torn down. It needs no new argument, but it is unreliable: a lambda that captures a local variable has a compiler-generated closure as its target, not the component that wrote it. Cancelling would then work for some callbacks and silently miss others. An explicit owner says what is meant and works for any kind of callback.

So InvokeApi gets a second form with an owner argument, and the two-argument form forwards to it with null. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The callers I know of fetch the singleton's Instance, one of them to call ToString on it, and neither is touched by this. The manager's AddCallback is treated the same way, so any other internal caller of the one-argument form keeps working.

The owner has to be stored beside the callback. A second dictionary from ID to owner would do it, but then two collections have to be kept in step on every add, completion and cancel. I would rather store one small entry holding both, so that removing the ID removes everything known about the request. The callback stays typed as object in that entry, as it is in the dictionary today, so callCallback receives the same value as before.

Owners are compared by reference. Two distinct objects that happen to be equal must not cancel each other's requests. Reference comparison also avoids Unity's own equality for its objects, under which a destroyed component compares equal to null. A component that cancels from its OnDestroy passes the same managed reference it registered with, so it matches.

A null owner needs care, because requests sent through the old form carry a null owner. If cancelling with null went through the comparison, it would match every one of them and drop callbacks belonging to unrelated callers. Cancelling with null therefore drops nothing and returns 0. A request without an owner cannot be cancelled, which is exactly today's behaviour for it.

Take a concrete case. A panel sends two requests on a fresh client and another object sends a third, so the counter gives them "1", "2" and "3". Under the present lines, if the panel is destroyed and the answer for "1" arrives, TryGetValue finds the callback and it runs against the dead panel. With the new lines the panel passes itself as owner and cancels when it goes away: entries "1" and "2" are removed and the call returns 2. The answer for "1" then finds nothing and is ignored, while the answer for "3" reaches its callback as before.

Late answers need no new handling, because an ID missing from the dictionary already falls through without an error. The counter only goes up, so a cancelled ID is not handed to a later request and a stale answer cannot reach the wrong callback. The implementation is not told about the cancel: the request still goes to the server and may take effect there. The method's summary has to say so, or someone will take it for an abort of the operation itself.

Cancelling from inside a callback is a likely pattern, for instance when the first answer closes the panel. The entry is still in the dictionary while its callback runs, so the running request is counted and removed by the cancel, and the Remove that follows in OnComplete finds nothing, which is harmless. The cancel itself runs no callbacks, so nothing can re-enter it. It does have to gather the matching IDs before removing them, since a dictionary must not be modified while it is being enumerated.

Two smaller cases follow from the existing rules. A request with a null callback still gets a null ID and the implementation still receives it, so there is nothing to drop for it and it does not count. When there is no implementation, nothing is registered at all, and a cancel returns 0. The summary on OnComplete claims that each callback is removed only after it has run; that stops being the whole truth, so I correct it to cover completion only and to mention cancelled IDs.

A test can work on the manager directly. It should register two callbacks for one owner, one for another and one with no owner, cancel the first owner, and check that the result is 2 and that completing those two IDs calls nothing while the other two still run. It should also pin that cancelling null returns 0 and leaves the ownerless callback in place, that a second cancel for the same owner returns 0, and that a callback which cancels its own owner completes without throwing.

@@ -5,7 +5,8 @@
  * null and InvokeApi does nothing. InvokeApi registers the callback with CallbackManager and
  * passes the returned string ID to the implementation. invokeApiComplete wraps an incoming message
  * in an AzureApiResult, and CallbackManager runs and then drops the callback stored under its
- * CallbackId.
+ * CallbackId. A caller may name an owner with its request; CancelRequests drops every callback
+ * still waiting for that owner, and answers that arrive for them later are ignored.
  */
 #region Usings
 
@@ -66,14 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request that belongs to no owner, so its callback can't be cancelled.
+        /// </summary>
         public void InvokeApi(IAzureApiRequest request, AzureApiCallback<AzureApiResult> result)
+        {
+            InvokeApi(request, result, null);
+        }
+
+        /// <summary>
+        /// Sends a request on behalf of owner, usually the component that handles the answer. Pass
+        /// the same object to CancelRequests to drop the callback while it is still waiting.
+        /// </summary>
+        public void InvokeApi(IAzureApiRequest request, AzureApiCallback<AzureApiResult> result, object owner)
         {
             DebugController.Log<AzureSerivceClient>("invokeApiStart: " + request);
             if (impl != null)
             {
                 // A null callback gets a null ID, which the implementation still receives.
-                impl.InvokeApi(request, CallbackManager.AddCallback(result));
-            }
+                impl.InvokeApi(request, CallbackManager.AddCallback(result, owner));
+            }
+        }
+
+        /// <summary>
+        /// Drops every callback still waiting for the given owner and returns how many there were.
+        /// The requests themselves are not aborted: the server may still carry them out, only
+        /// their answers are ignored.
+        /// </summary>
+        public int CancelRequests(object owner)
+        {
+            var count = CallbackManager.Cancel(owner);
+            DebugController.Log<AzureSerivceClient>("cancelRequests: " + count);
+            return count;
         }
 
         private void invokeApiComplete(string message)
@@ -92,13 +117,33 @@
         /// </summary>
         private int nextAsyncId;
 
-        private IDictionary<string, object> delegates = new Dictionary<string, object>();
+        private IDictionary<string, PendingCallback> delegates = new Dictionary<string, PendingCallback>();
+
+        /// <summary>
+        /// A callback waiting for its answer. Owner is null if the caller named none.
+        /// </summary>
+        private class PendingCallback
+        {
+            public readonly object Callback;
+            public readonly object Owner;
+
+            public PendingCallback(object callback, object owner)
+            {
+                Callback = callback;
+                Owner = owner;
+            }
+        }
 
         public CallbackManager()
         {
         }
 
         public string AddCallback<T>(AzureApiCallback<T> callback) where T : IAzureApiResult
+        {
+            return AddCallback(callback, null);
+        }
+
+        public string AddCallback<T>(AzureApiCallback<T> callback, object owner) where T : IAzureApiResult
         {
             if (callback == null)
             {
@@ -107,13 +152,13 @@
 
             nextAsyncId++;
             DebugController.Log<CallbackManager>("add request " + nextAsyncId);
-            delegates.Add(nextAsyncId.ToString(), callback);
+            delegates.Add(nextAsyncId.ToString(), new PendingCallback(callback, owner));
             return nextAsyncId.ToString();
         }
 
         /// <summary>
-        /// Results whose ID is not registered are ignored, and each callback is removed only after
-        /// it has run, so a callback that throws stays registered.
+        /// Results whose ID is not registered, or was cancelled, are ignored. A completed callback
+        /// is removed only after it has run, so a callback that throws stays registered.
         /// </summary>
         public void OnComplete(IInternalAzureApiResult result)
         {
@@ -125,12 +170,42 @@
             }
 
             DebugController.Log<CallbackManager>("comlete " + result.CallbackId);
-            object callback;
-            if (delegates.TryGetValue(result.CallbackId, out callback))
-            {
-                callCallback(callback, result);
+            PendingCallback pending;
+            if (delegates.TryGetValue(result.CallbackId, out pending))
+            {
+                callCallback(pending.Callback, result);
+                // The callback may have cancelled its own owner; removing a missing ID is harmless.
                 delegates.Remove(result.CallbackId);
             }
+        }
+
+        /// <summary>
+        /// Removes the callbacks registered for owner without running them and returns their number.
+        /// Owners are compared by reference. A null owner matches nothing, so callbacks registered
+        /// without an owner are never dropped here.
+        /// </summary>
+        public int Cancel(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            // Gather the IDs first: the dictionary must not change while it is enumerated.
+            var ids = new List<string>();
+            foreach (var pair in delegates)
+            {
+                if (ReferenceEquals(pair.Value.Owner, owner))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            foreach (var id in ids)
+            {
+                delegates.Remove(id);
+            }
+            return ids.Count;
         }
 
         /// <summary>
